The level's query areas are invisible while building levels. The routine that draws the bomb notice box is never called by the editor, because no gizmo callback exists. The fire zone is a hard-coded box between two points, and the bomb notice test is a bare z threshold, so neither can be seen at all. Designers should be able to see the coin drop, death, fire and bomb notice areas, and the bomb notice line, in the scene view. The gizmos must match the regions the code actually queries. Showing them only while the level is selected, or not at all, should be possible.

The level holds several regions that drive gameplay. coinDropArea is where GetPointInCoinDropArea picks random spawn points. deathArea feeds ClearCubesInDeathZone. A fixed box centred between point1 and point2 feeds ClearCubesInFireZone. bombNoticeArea feeds CheckBombNotification. IsThisCubeInBombNoticeZone is not a box at all: it is a comparison of the cube's world z against 3. Every one of these is built from inspector data plus numbers written in the code, and none of them appears in the scene view.

The only drawing code is DrawBombNoticeZone at the end of the class. It is private, and it is not one of Unity's gizmo messages, so the editor never invokes it on its own. In practice, the one zone somebody already wanted to see probably never gets drawn. The other zones have no drawing code at all. The fire zone is the worst case. Its size is the literal half-extents 2.5, 0.5 and 0.4 inside ClearCubesInFireZone, and its position and rotation come from two transforms and the death area. A designer who moves point1 or point2 has no way to see where the box that destroys flying cubes ends up.

I want proper OnDrawGizmos and OnDrawGizmosSelected handlers that draw all the regions. The important property is that each gizmo matches the query it describes. If I copy the formulas into the drawing code, they will drift apart the first time someone changes one side. So I pull the box computations into small private helpers, GetDeathZone, GetFireZone and GetBombNoticeZone. Each returns the centre, half-extents and orientation through out parameters. The query methods and the gizmo methods both call them, so there is one definition of each box.

The helpers reproduce the current expressions exactly. The death zone is deathArea.center plus the transform position, half of deathArea.size, and the transform's rotation. The fire zone is the midpoint of point1.position and point2.position, with the 2.5, 0.5 and 0.4 half-extents and the death area's rotation. The bomb notice box is the area's position plus its centre, half its size, and Quaternion.identity. The fire zone half-extents move into a static readonly FireZoneHalfSize, so the number lives in one named place instead of being buried in a method. I keep it out of the inspector, because making it tunable would be a separate change to gameplay, and this one is about visibility. ClearCubesInDeathZone, ClearCubesInFireZone and CheckBombNotification therefore pass the same values to ClearCubesInZone and HasCubeInZone as today. CheckBombNotification keeps its early return and log line when the area is missing, and that return sits before the helper call.

The z threshold gets the same treatment. IsThisCubeInBombNoticeZone compares against a const BombNoticeLineZ of 3, and the gizmo draws a line at that z. The method's behaviour does not change: a cube at z 2.9 still counts and a cube at z 3 still does not. The line is only a visual aid, because a plane has no natural extent. I draw it 5 units either side of the level's own x, at the level's y, and I name that half-length as a constant so it is obvious and easy to adjust.

For drawing rotated boxes I use one helper, DrawBox. It sets Gizmos.matrix to a TRS of the centre and orientation, draws a wire cube at the origin with twice the half-extents, and then resets the matrix to identity. Gizmos.DrawWireCube alone cannot rotate, and the death and fire zones follow the death area's rotation, so the matrix is needed to match what OverlapBoxNonAlloc tests. Resetting to identity matters because the bomb notice line is drawn afterwards with DrawLine in world space.

The coin drop area is drawn unrotated from its position plus centre, with half its size. That is the range GetPointInCoinDropArea samples from: it adds the centre to the position and offsets each axis by at most half the size, with no rotation or scale. I leave that method as it is, since it samples rather than builds a query box. The gizmo draws the region it samples from, and nothing more.

I take care with edit-time state. In the editor, a level prefab may lack any of these references: no bombNoticeArea, no deathArea, or point transforms not yet assigned. Each draw method checks the references it needs and quietly skips its zone. The fire zone needs point1, point2 and deathArea, because its orientation comes from the death area. This is not a general null-guard sweep. The gizmo code runs in edit mode on half-built prefabs, and a missing zone must not stop the others from drawing or flood the console with errors. The runtime query paths keep their current behaviour.

Two new public fields control the feature: drawZoneGizmos, defaulting to true, and drawZonesOnlyWhenSelected, defaulting to false. OnDrawGizmos draws when gizmos are on and not restricted to the selection. OnDrawGizmosSelected draws when they are on and restricted. The zones are therefore never drawn twice. With the defaults, every level shows its zones as soon as this ships. Designers who find that noisy can limit it to the selected level or switch it off per prefab. Unity fills in the initialiser values for existing prefabs that lack the new serialized fields, so saved levels need no migration. Save data in LevelData is untouched.

The colours are yellow for coin drop, magenta for death, orange for fire, red for the bomb notice box (as before) and cyan for the bomb notice line. Black would vanish against dark scenes, so I avoid it. DrawBombNoticeZone keeps its name and red colour and now goes through the shared helper. Because the helper gives half the size and DrawBox doubles it, the drawn cube has the same centre and size as the old direct DrawWireCube call.

Here is an example. Suppose point1 is at (0, 0, 0), point2 at (2, 0, 4), and the death area is unrotated. Today ClearCubesInFireZone queries a box centred at (1, 0, 2) with half-extents (2.5, 0.5, 0.4), and nothing shows it. Afterwards the same box is queried, and an orange wire cube 5 by 1 by 0.8 appears at (1, 0, 2). Take a bomb notice area at (0, 1, 0) with centre (0, 0, 2) and size (6, 2, 2). CheckBombNotification queries around (0, 1, 2) with half-extents (3, 1, 1) both before and after, and the red cube is 6 by 2 by 2 at (0, 1, 2). With the level at the origin, the cyan line runs from (-5, 0, 3) to (5, 0, 3).

Outside this class nothing changes for callers. LevelController still calls ClearCubesInDeathZone, ClearCubesInFireZone, IsThisCubeInBombNoticeZone and GetPointInCoinDropArea with the same signatures and gets the same results. All the new members are private except the two inspector toggles. I also update the file header and the point1/point2 comment to say the zones are drawn as gizmos. I reword the DrawBombNoticeZone summary so it no longer describes the old direct call.

A test should check that each helper returns exactly the values the old inline code computed for a non-trivial transform: a rotated death area, offset centres, and points that are not symmetric. It should also check that IsThisCubeInBombNoticeZone still splits at z 3. The gizmo output itself is best checked by eye: open a level, confirm that each box sits where cubes are cleared or noticed, and toggle both fields to confirm the selected-only and off modes.

@@ -4,7 +4,8 @@
  * cubes are created or a save is loaded, since those read the config's cube set and hand the
  * controller to each new cube. Cubes flagged clearing are destroyed in batches from LateUpdate,
  * and all area queries share one 64-slot collider buffer. Floor tweens and upward forces shake the
- * pile after the cubes are marked as shuffling.
+ * pile after the cubes are marked as shuffling. The coin drop, death, fire and bomb notice areas and
+ * the bomb notice line are drawn as scene gizmos from the same values the queries use.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,7 +15,7 @@
 public class LevelPrefab: MonoBehaviour
 {
     /// <summary>
-    /// Their midpoint centres the fire zone in ClearCubesInFireZone.
+    /// Their midpoint centres the fire zone in ClearCubesInFireZone and its gizmo.
     /// </summary>
     public Transform point1;
     public Transform point2;
@@ -36,6 +37,14 @@
     public BoxCollider bombNoticeArea;
     public GameObject floor;
     public GameObject shakeBlocker;
+
+    /// <summary>
+    /// Draws the query areas in the scene view; with drawZonesOnlyWhenSelected they appear only
+    /// while the level object is selected.
+    /// </summary>
+    [Header("Gizmos")]
+    public bool drawZoneGizmos = true;
+    public bool drawZonesOnlyWhenSelected = false;
 
     private int counter = 0;
 
@@ -380,13 +389,26 @@
     /// </summary>
     public void ClearCubesInDeathZone()
     {
-        var pos = this.deathArea.center + this.deathArea.transform.position;
-
-        var halfSize = this.deathArea.size / 2f;
-        var orientation = this.deathArea.transform.rotation;
+        GetDeathZone(out Vector3 pos, out Vector3 halfSize, out Quaternion orientation);
 
         this.ClearCubesInZone(pos, halfSize, orientation);
     }
+
+    /// <summary>
+    /// Overlap box of the death area: its position plus centre, half its size and its rotation.
+    /// Shared by the query and the gizmo.
+    /// </summary>
+    void GetDeathZone(out Vector3 pos, out Vector3 halfSize, out Quaternion orientation)
+    {
+        pos = this.deathArea.center + this.deathArea.transform.position;
+        halfSize = this.deathArea.size / 2f;
+        orientation = this.deathArea.transform.rotation;
+    }
+
+    /// <summary>
+    /// Half-extents of the fixed fire zone box.
+    /// </summary>
+    static readonly Vector3 FireZoneHalfSize = new Vector3(2.5f, 0.5f, 0.4f);
 
     /// <summary>
     /// Uses a fixed box with half-extents 2.5, 0.5 and 0.4, centred midway between point1 and
@@ -394,14 +416,22 @@
     /// </summary>
     public void ClearCubesInFireZone()
     {
+        GetFireZone(out Vector3 pos, out Vector3 halfSize, out Quaternion orientation);
+
+        this.ClearCubesInZone(pos, halfSize, orientation, true);
+    }
+
+    /// <summary>
+    /// Overlap box of the fire zone, shared by the query and the gizmo.
+    /// </summary>
+    void GetFireZone(out Vector3 pos, out Vector3 halfSize, out Quaternion orientation)
+    {
         Vector3 point1 = this.point1.position;
         Vector3 point2 = this.point2.position;
 
-        var pos = (point1 + point2)/2f;
-        var halfSize = new Vector3(2.5f, 0.5f, 0.4f);
-        var orientation = this.deathArea.transform.rotation;
-
-        this.ClearCubesInZone(pos, halfSize, orientation, true);
+        pos = (point1 + point2)/2f;
+        halfSize = FireZoneHalfSize;
+        orientation = this.deathArea.transform.rotation;
     }
 
     /// <summary>
@@ -467,11 +497,18 @@
     }
 
     /// <summary>
+    /// World z below which IsThisCubeInBombNoticeZone counts a cube; drawn as a gizmo line that
+    /// reaches BombNoticeLineHalfLength to each side of the level's x.
+    /// </summary>
+    const float BombNoticeLineZ = 3f;
+    const float BombNoticeLineHalfLength = 5f;
+
+    /// <summary>
     /// Decides by world z alone: a cube at z 2.9 counts, a cube at z 3 does not.
     /// </summary>
     public bool IsThisCubeInBombNoticeZone(CubePrefab cube)
     {
-        return (cube.gameObject.transform.position.z < 3f);
+        return (cube.gameObject.transform.position.z < BombNoticeLineZ);
     }
 
     /// <summary>
@@ -512,13 +549,22 @@
             return;
         }
         
-        var pos = this.bombNoticeArea.gameObject.transform.position + this.bombNoticeArea.center;
-        var halfSize = this.bombNoticeArea.size/2f;
-        var orientation = Quaternion.identity;
+        GetBombNoticeZone(out Vector3 pos, out Vector3 halfSize, out Quaternion orientation);
 
         var hasBlocks = HasCubeInZone(pos, halfSize, orientation, true);
 
         levelController.OnBombNotice(hasBlocks);
+    }
+
+    /// <summary>
+    /// Overlap box of the bomb notice area: its position plus centre, half its size, unrotated.
+    /// Shared by the query and the gizmo.
+    /// </summary>
+    void GetBombNoticeZone(out Vector3 pos, out Vector3 halfSize, out Quaternion orientation)
+    {
+        pos = this.bombNoticeArea.gameObject.transform.position + this.bombNoticeArea.center;
+        halfSize = this.bombNoticeArea.size/2f;
+        orientation = Quaternion.identity;
     }
 
     /// <summary>
@@ -777,15 +823,97 @@
     }
 
     /// <summary>
-    /// Draws the bomb notice box as a red wire cube at its position plus centre, unrotated,
-    /// matching the box queried in CheckBombNotification.
+    /// Draws every query area unless zone gizmos are off or limited to the selection.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (!drawZoneGizmos || drawZonesOnlyWhenSelected) return;
+
+        DrawZones();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawZoneGizmos || !drawZonesOnlyWhenSelected) return;
+
+        DrawZones();
+    }
+
+    /// <summary>
+    /// Each area is skipped when the objects it is built from are not assigned, so a level that
+    /// lacks one still draws the rest.
+    /// </summary>
+    private void DrawZones()
+    {
+        DrawCoinDropZone();
+        DrawDeathZone();
+        DrawFireZone();
+        DrawBombNoticeZone();
+        DrawBombNoticeLine();
+    }
+
+    /// <summary>
+    /// Draws a wire box from its centre and half-extents, rotated by orientation, then restores
+    /// the gizmo matrix.
+    /// </summary>
+    private void DrawBox(Vector3 pos, Vector3 halfSize, Quaternion orientation, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.matrix = Matrix4x4.TRS(pos, orientation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, halfSize * 2f);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
+    /// <summary>
+    /// Unrotated, matching the range GetPointInCoinDropArea picks from.
+    /// </summary>
+    private void DrawCoinDropZone()
+    {
+        if (this.coinDropArea == null) return;
+
+        var pos = this.coinDropArea.gameObject.transform.position + this.coinDropArea.center;
+        DrawBox(pos, this.coinDropArea.size / 2f, Quaternion.identity, Color.yellow);
+    }
+
+    private void DrawDeathZone()
+    {
+        if (this.deathArea == null) return;
+
+        GetDeathZone(out Vector3 pos, out Vector3 halfSize, out Quaternion orientation);
+        DrawBox(pos, halfSize, orientation, Color.magenta);
+    }
+
+    private void DrawFireZone()
+    {
+        if (this.point1 == null || this.point2 == null || this.deathArea == null) return;
+
+        GetFireZone(out Vector3 pos, out Vector3 halfSize, out Quaternion orientation);
+        DrawBox(pos, halfSize, orientation, new Color(1f, 0.5f, 0f));
+    }
+
+    /// <summary>
+    /// Draws the bomb notice box as a red wire cube from the same box CheckBombNotification
+    /// queries.
     /// </summary>
     private void DrawBombNoticeZone()
     {
         if (this.bombNoticeArea == null) return;
 
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(this.bombNoticeArea.gameObject.transform.position + this.bombNoticeArea.center, this.bombNoticeArea.size);
-
+        GetBombNoticeZone(out Vector3 pos, out Vector3 halfSize, out Quaternion orientation);
+        DrawBox(pos, halfSize, orientation, Color.red);
+    }
+
+    /// <summary>
+    /// Draws the z threshold of IsThisCubeInBombNoticeZone as a cyan line at the level's height,
+    /// centred on its x.
+    /// </summary>
+    private void DrawBombNoticeLine()
+    {
+        var origin = this.transform.position;
+        var from = new Vector3(origin.x - BombNoticeLineHalfLength, origin.y, BombNoticeLineZ);
+        var to = new Vector3(origin.x + BombNoticeLineHalfLength, origin.y, BombNoticeLineZ);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(from, to);
     }
 }
